The pause dialog gives no diagnostics at all. When a level title resource is missing for the current language, the header silently shows an empty title. It also reports nothing about how the pause is left. The game is paused when the dialog opens and only unpaused on some paths, so when it seems stuck paused there is nothing to trace. Debug builds should report missing level titles, each choice the dialog processes, and each yes or no answer to its confirmations. Release builds and everything the player sees must stay exactly as they are.

The dialog pauses the game in its constructor and relies on several separate paths to unpause it. Closing and finishing a complete doodle unpause from processChoice. Restart, level select and back to studio only unpause inside the yes branches of the confirmation delegates. Options, advanced help and exit game open another dialog and leave the game paused. Because so many paths exist, a report that the game stayed paused or did not leave the doodle is hard to follow. Nothing in the class writes down which choice was processed or how a confirmation was answered.

The second weakness is the level title lookup. languageWasChanged calls Properties.Resources.ResourceManager.GetString("levelTitle_" + index, Properties.Resources.Culture) in two branches and uses the result directly. GetString returns null for a key that is missing in the culture and its fallbacks. For an index of 26 or more the header then becomes "\"" + null + "\"", which is just two quote marks. For an index between 1 and 25, string.Format renders the null title as an empty string, so the line reads as the doodle number with a gap where the title belongs. Either way the text looks almost right, and no one is told that a translation is missing.

I want a single private sink for these messages. It writes through System.Diagnostics.Debug.WriteLine with a "[PauseDialog] " prefix and is marked [System.Diagnostics.Conditional("DEBUG")]. With that attribute, release builds drop each call together with the string concatenation in its arguments, so the dialog costs nothing extra where it ships. Console output is usually invisible in a windowed XNA game. Trace would leave the calls in release builds. Debug output matches the aim of helping while developing and translating. I fully qualify the namespace instead of adding a using, so no new type name can clash with anything from GameLib.UI or the XNA namespaces.

The two title lookups move into one helper that takes the index. It does the same GetString call with the same culture. When the result is null it logs the missing key and the culture name, or "(default)" when Properties.Resources.Culture is null. It still returns null, so both callers build exactly the strings they build today. I considered substituting a placeholder such as the key itself, but that would change what players see, and this task is diagnostics only.

In processChoice I log the choice as its enum name before the switch. I also add a default case that reports an unknown value. Today an unexpected mChoice falls through the switch silently and nothing happens. With the default case it still does nothing, but the value is reported. Casting to Choice inside the concatenation gives the enum member's name, or the bare number when the value matches no member, which is exactly what the default case has to show.

The constructor logs the doodle index and phase right after pauseGame, so every pause opened by this dialog has a matching start line in the output. The confirmation delegates log their answers. Restart reports whether it was confirmed or declined, and when declined it says that the game stays paused, since that branch never calls unpauseGame. Level select reports a declined answer the same way. On a yes it reports which route it takes: saveFreePlayArena returning true means the phase switch waits for the saving message, and false means it switches at once. Back to studio logs its answer together with the doodle index before stopping the doodle.

There are some edge cases to settle. The culture may be null, which is why the helper checks before reading Name. Index 0 never goes through the helper, because the user doodle's own name is used, so a user doodle never produces a spurious missing-title message. languageWasChanged runs again on every language change, so a missing title is reported once per rebuild. That is what a translator switching languages wants to see. The onceDone delegate, the order of hideCurrentDialog and unpauseGame, and the public methods that Doodle and the tests call all stay as they are.

Take two examples. Suppose index is 27 and levelTitle_27 is missing with Culture null. Today the header is two quote marks and nothing more happens. Afterwards the header is the same, and a debug build also writes "[PauseDialog] No level title resource 'levelTitle_27' for culture (default)". Now suppose the player opens the dialog on doodle 5, picks restart and answers no. Today nothing is recorded. Afterwards the output shows "Paused at doodle 5 in phase PLAY" and "Processing choice RESTART". It then shows "Restart of doodle 5 declined, the game stays paused", which explains the still-paused game without any stepping in a debugger.

A test should check that the visible text does not change. The rendered header for a doodle with a missing title must match the current string, and the options and back-to-doodle flows must behave as before. Since Debug output is conditional, a test can also attach a listener in a debug build and assert that the missing-title line appears exactly once per layout pass.

Nothing else in the program has to change. All the new calls live in this class and use only the standard library, and no public member, stored format or setting is touched.

@@ -49,12 +49,37 @@
 
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
 
+        /// <summary>
+        /// Writes a pause dialog diagnostic to the debug output. Calls are compiled out of release
+        /// builds together with their arguments, so the dialog behaves the same there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PauseDialog] " + message);
+        }
+
+        /// <summary>
+        /// Looks up the title of the level with the given index in the current culture. A missing
+        /// title is reported but still returned as null, so the header text stays as before.
+        /// </summary>
+        private string getLevelTitle(int index)
+        {
+            string title = Properties.Resources.ResourceManager.GetString("levelTitle_" + index, Properties.Resources.Culture);
+            if (title == null)
+            {
+                logDiagnostic("No level title resource 'levelTitle_" + index + "' for culture " + (Properties.Resources.Culture == null ? "(default)" : Properties.Resources.Culture.Name));
+            }
+            return title;
+        }
+
 
         public PauseDialog(Doodle doodle, LiceGame myGame) : base(15, false, myGame, null)
         {
             // The game stays paused until a path calls unpauseGame: closing, finishing, or a
             // confirmed restart, doodle select or return to the studio.
             mMyGame.pauseGame();
+            logDiagnostic("Paused at doodle " + mMyGame.Doodle.Index + " in phase " + mMyGame.Phase);
             languageWasChanged();
         }
 
@@ -116,11 +141,11 @@
             }
             else if (index >= 26)
             {
-                mLines.addText("\"" + Properties.Resources.ResourceManager.GetString("levelTitle_" + index, Properties.Resources.Culture) + "\"");
+                mLines.addText("\"" + getLevelTitle(index) + "\"");
             }
             else
             {
-                mLines.addText(string.Format(Properties.Resources.pauseDialog_msg_doodleTitle, index, Properties.Resources.ResourceManager.GetString("levelTitle_" + index, Properties.Resources.Culture), mMyGame.Doodle.WinningLiceCount, mMyGame.Doodle.RemainingLiceCount));
+                mLines.addText(string.Format(Properties.Resources.pauseDialog_msg_doodleTitle, index, getLevelTitle(index), mMyGame.Doodle.WinningLiceCount, mMyGame.Doodle.RemainingLiceCount));
             }
             mLines.addVertPadding(20);
 
@@ -220,6 +245,7 @@
         protected override void processChoice()
         {
             // mChoice holds the Choice value passed to choiceSelected.
+            logDiagnostic("Processing choice " + (Choice)mChoice);
             switch ((Choice)mChoice)
             {
                 case Choice.CLOSE:
@@ -248,6 +274,9 @@
                     break;
                 case Choice.BACK_TO_STUDIO:
                     backToStudio();
+                    break;
+                default:
+                    logDiagnostic("Unknown choice " + mChoice + " ignored");
                     break;
             }
         }
@@ -314,6 +343,7 @@
                 delegate(int choice)
                 {
                     // Choice 0 is the yes answer.
+                    logDiagnostic("Restart of doodle " + mMyGame.Doodle.Index + (choice == 0 ? " confirmed" : " declined, the game stays paused"));
                     if (choice == 0)
                     {
                         mMyGame.Doodle.resetFreePlayArena();
@@ -361,12 +391,18 @@
                         // phase switch waits for it to finish.
                         if (mMyGame.Doodle.saveFreePlayArena())
                         {
+                            logDiagnostic("Free play arena saved; level select waits for the saving message");
                             mMyGame.Dialogs.showDialog(new SavingFreePlayMessage(false, true, false, mMyGame, onceDone));
                         }
                         else
                         {
+                            logDiagnostic("Nothing saved; switching to level select at once");
                             onceDone(0);
                         }
+                    }
+                    else
+                    {
+                        logDiagnostic("Level select declined, the game stays paused");
                     }
                 }
             ));
@@ -380,6 +416,7 @@
                 false, true, mMyGame,
                 delegate(int choice)
                 {
+                    logDiagnostic("Back to studio from doodle " + mMyGame.Doodle.Index + (choice == 0 ? " confirmed" : " declined, the game stays paused"));
                     if (choice == 0)
                     {
                         mMyGame.Dialogs.hideCurrentDialog();
